Symbol text for a crypto pair is judged differently depending on how it is spelled. Without a separator, the base asset must be 1 to 10 ASCII letters or digits; with one, anything non-empty passes, so "BTC /USD" keeps its stray space and overlong names get through. Separately, the listed coin SUSD typed alone is read as S/USD, ZUSD as Z/USD, and USDUSD as USD/USD. Orders and downloads rely on this result, so a wrong pair must not come back quietly. Apply the same base rule to every spelling, refuse lone codes and a USD base, and keep valid pairs resolving as today.

TryParsePair has two ways to accept text, and they disagree about what a base asset is. The suffix loop handles values without separators and checks that the base is non-empty, at most 10 characters long and made only of ASCII letters or digits. The branch below it handles separated values, and once the quote equals USD and the separator is not at the start, it takes whatever stands to the left as the base.

The difference shows with simple inputs. "BTC /USD" is trimmed only at its outer ends, so the space before the slash survives, the separator is found at index 4, and the base comes out as "BTC " with the space still attached. NormalizePair then returns "BTC /USD" as if it were canonical. In the same way "ETHEREUMCLASSIC/USD" is accepted with a 15-letter base, while "ETHEREUMCLASSICUSD" is refused for its length. With a shared rule both spellings of each name are refused, and the caller learns that the text is bad before it is used for anything.

The second problem sits in the suffix loop. It asks only whether the value ends in a suffix and is longer than it, so a code that happens to end in USD is cut apart. SUSD is a coin in ZeroHashOnlyCoins, yet "SUSD" on its own matches the USD suffix and yields S, which NormalizePair turns into S/USD. A lone "BTC" matches no suffix and is refused, so one listed coin behaves unlike its neighbours only because of its last three letters. "ZUSD" does much the same: it is too short for its own suffix, falls through to USD and yields Z.

The third case is a base that is the quote currency itself. "USDUSD" and "USD/USD" both give USD today, and so does "USDUSDT", which becomes USD/USD. None of these describes a crypto asset priced in dollars. Refusing USD as a base belongs in the same shared rule, because it is a statement about the base and not about how the text was written.

I want one decision point instead of a second copy of the character check in the separated branch. Copying it would cure "BTC /USD" today, but the two copies could drift apart again, which is precisely the present fault. So each spelling only works out a candidate base, and the candidate then goes through IsPairBase before baseAsset is assigned. That ordering also keeps the promise that baseAsset stays empty on every false result, since nothing is written to it until the answer is known.

Lone codes need a check before any splitting, because afterwards "SUSD" is indistinguishable from an S pair. IsLoneCode compares the whole value with the suffixes and the two coin lists. I considered requiring every base to be in those lists, which would be stricter and would also catch the S reading. I reject that because the parser accepts well-formed unlisted bases now, and turning the lists into a gate would refuse pairs that resolve today. Used this way, the lists only say that a listed code standing alone is not a pair; they place no limit on the base of a real one.

Real pairs containing these codes have to survive. "SUSDUSD" is not a lone code; it matches the USD suffix and gives SUSD, and "SUSD/USD" gives the same base through the separator. "USDTUSD" still gives USDT. Someone who really means an asset called S can write "S/USD" or "S-USD", both of which pass the shared rule. An unlisted code such as "TUSD" still reads as T, because nothing in the text or the lists marks it as a lone coin, and guessing there would break legitimate short bases.

The suffix order matters and I keep it: ZUSD, USDT, USD, with the first match deciding. "BTCUSDT" therefore still gives BTC, and "BTCZUSD" gives BTC and not BTCZ. I also leave the separated quote rule alone, so "BTC/USDT" remains refused. The present comment states that only an exact USD quote is accepted there, so it looks deliberate, and widening what is accepted would be a different request from refusing wrong pairs.

For callers the signatures do not change, and neither does the exception text in NormalizePair. What changes is that some malformed text now produces that ArgumentException where it used to produce a pair. The order mapping and download code call NormalizePair, so they would now see the refusal. The contract parsing code branches on TryParsePair directly, so a lone "SUSD" will no longer enter its crypto branch; it probably goes on to be treated as another kind of instrument, and that path still has to be checked.

Already canonical text must remain a fixed point, since a normalised pair may well be passed through again. "BTC/USD" splits into BTC and USD, passes the base rule and comes back as "BTC/USD". Lower case and outer blanks are still handled before any check, so " eth-usd " gives ETH/USD as before.

Tests should pin both directions. Refusals with an empty baseAsset: "SUSD", "ZUSD", "USDUSD", "USD/USD", "BTC /USD", "/USD" and an 11-character base in both spellings. Acceptances: "BTCUSD", "BTCUSDT", "BTCZUSD", "eth-usd", "SUSDUSD", "SUSD/USD" and a 10-character base in both spellings. One further test can check that NormalizePair throws for "SUSD" and leaves its own output unchanged for an accepted pair.

@@ -3,7 +3,8 @@
  * accepted, how a buy limit is rounded to a price increment, how symbol text becomes a BASE/USD
  * pair, a tiered commission estimate, and a check that a sell does not exceed the holding. Every
  * member is static and keeps no mutable state, so calls can come in any order, and invalid input
- * is refused with an exception rather than adjusted.
+ * is refused with an exception rather than adjusted. TryParsePair alone reports a refusal by
+ * returning false, and it holds the base asset to the same rule in every spelling of a pair.
  */
 namespace WELVORO.Core.LiveBroker;
 
@@ -21,6 +22,9 @@
     public static IReadOnlyList<string> Exchanges { get; } = [Paxos, ZeroHash, ZeroHashEurope];
     public static IReadOnlyList<string> SupportedTimeInForce { get; } = ["ioc", "gtc", "day"];
     public const string MarketTimeInForce = "ioc";
+    private const int MaximumBaseLength = 10;
+    /// <summary>Quote endings of pairs written without a separator, in the order they are tried.</summary>
+    private static IReadOnlyList<string> PairSuffixes { get; } = ["ZUSD", "USDT", QuoteCurrency];
 
     public static string ResolveTimeInForce(bool isMarket, string? requested)
     {
@@ -41,6 +45,8 @@
         return decimal.Ceiling(ask / tick) * tick;
     }
 
+    // Both coin lists also tell TryParsePair which codes are a coin standing alone. They do not
+    // limit the base of a pair, so a well-formed unlisted base is still accepted.
     public static IReadOnlyList<string> PaxosCoins { get; } = [
         "AAVE","ADA","ALGO","AVAX","BAT","BCH","BTC","COMP","CRV","DOGE","DOT","ENJ","ETH","GRT","LINK","LTC","MANA","MKR","PAX","PAXG","SKL","SNX","SUSHI","UMA","UNI"
     ];
@@ -49,27 +55,47 @@
     ];
     public static bool IsCryptoExchange(string? exchange) => exchange is not null && Exchanges.Contains(exchange.Trim().ToUpperInvariant(), StringComparer.Ordinal);
 
+    /// <summary>True when upper-case text is only a quote code or a listed coin, not a pair.</summary>
+    private static bool IsLoneCode(string value)
+        => PairSuffixes.Contains(value, StringComparer.Ordinal)
+            || PaxosCoins.Contains(value, StringComparer.Ordinal)
+            || ZeroHashOnlyCoins.Contains(value, StringComparer.Ordinal);
+
+    /// <summary>The one rule for a base asset: 1 to 10 ASCII letters or digits, and not USD itself.</summary>
+    private static bool IsPairBase(string value)
+        => value.Length is > 0 and <= MaximumBaseLength && value != QuoteCurrency && value.All(char.IsAsciiLetterOrDigit);
+
     public static bool TryParsePair(string? symbolText, out string baseAsset)
     {
         var value = symbolText?.Trim().ToUpperInvariant() ?? string.Empty;
         baseAsset = string.Empty;
-        // Suffixes are tried longest first, and the first one that matches a value without
-        // separators decides the result, so BTCUSDT yields BTC instead of falling through to USD.
-        // The base must be 1 to 10 ASCII letters or digits, and on any false result baseAsset
-        // stays empty.
-        foreach (var suffix in new[] { "ZUSD", "USDT", "USD" })
+        // SUSD and ZUSD end in USD themselves, so a lone code is refused before any splitting.
+        // Otherwise they would be read as S/USD and Z/USD.
+        if (IsLoneCode(value)) return false;
+        string candidate;
+        var i = value.IndexOfAny(['/', '.', '-']);
+        if (i >= 0)
         {
-            if (!value.EndsWith(suffix, StringComparison.Ordinal) || value.Length <= suffix.Length || value.IndexOfAny(['/', '.', '-']) >= 0) continue;
-            var b = value[..^suffix.Length]; return !string.IsNullOrEmpty(b) && b.Length <= 10 && b.All(char.IsAsciiLetterOrDigit) ? (baseAsset = b) is not null : false;
+            // Separated forms such as eth-usd are split at the first '/', '.' or '-'. They are
+            // accepted only when the quote is exactly USD.
+            if (value[(i + 1)..] != QuoteCurrency) return false;
+            candidate = value[..i];
         }
-        // Separated forms such as eth-usd are split at the first '/', '.' or '-'. They are
-        // accepted only when the quote is exactly USD and the base is non-empty.
-        var i = value.IndexOfAny(['/', '.', '-']);
-        if (i <= 0 || value[(i + 1)..] != "USD") return false;
-        baseAsset = value[..i];
+        else
+        {
+            // The first suffix that matches decides the result, so BTCUSDT yields BTC and BTCZUSD
+            // does not fall through to USD.
+            var suffix = PairSuffixes.FirstOrDefault(s => value.Length > s.Length && value.EndsWith(s, StringComparison.Ordinal));
+            if (suffix is null) return false;
+            candidate = value[..^suffix.Length];
+        }
+        // Both spellings meet the same base rule, and on any false result baseAsset stays empty.
+        if (!IsPairBase(candidate)) return false;
+        baseAsset = candidate;
         return true;
     }
-    /// <summary>Canonical BASE/USD form of a recognized crypto pair.</summary>
+    /// <summary>Canonical BASE/USD form of a recognized crypto pair. Text that TryParsePair
+    /// refuses, including a lone coin code such as SUSD, raises an ArgumentException.</summary>
     public static string NormalizePair(string? symbolText)
         => !TryParsePair(symbolText, out var baseAsset) ? throw new ArgumentException($"Unsupported IBKR crypto pair: {symbolText}", nameof(symbolText)) : baseAsset + "/" + QuoteCurrency;
     /// <summary>Order commission estimate in USD from the tier schedule, bounded by the minimum and the percentage cap.</summary>
